The two translations that look each character up in a vowel table are harder to read than they should be. They count from 1, cut every character out as a one-character string, add one to each search result and subtract it again on use, and treat the two line-break characters in duplicate branches. Anyone checking that two tables line up has to work through that arithmetic. Please make both read as a plain walk over the characters with ordinary zero-based positions, and have their descriptions agree. Converted text, null handling and failures on mismatched tables must stay exactly as they are.

Both StringToString and UnicodeToMultichar do something simple: take each character of the text, find it in a table, and append either the counterpart or the character itself. The code hides this behind Basic-style counting. The loop runs from 1 to Strings.Len, each character comes out through Substring(i - 1, Math.Min(1, ...)), the IndexOf result gets one added, the miss test is "less than 1", and the hit branch subtracts the one again. Nothing here is wrong in its results. The cost is that the single fact that matters, that position p in one table matches position p in the other, is buried under offsets that cancel out.

The Math.Min around the character extraction never does anything. Inside the loop i is at most the length, so at least one character always remains and the minimum is always 1. The copy of pString into pString2 serves no purpose either, since neither variable is reassigned. A foreach over the text with a char variable says all of this directly and leaves no index to get wrong, because neither loop needs to know where it is in the input.

There is one trap in that move. Strings.Len returns 0 for a null string, so today a null text skips the loop and both methods return an empty string. A bare foreach over null throws a NullReferenceException. I therefore iterate over pString ?? "", which keeps the empty result, and I put a short comment beside it so that nobody later trims the fallback as redundant.

For the lookup, IndexOf with a char argument is the natural partner of a char variable. The present call passes StringComparison.Ordinal, and the comment explains why: a culture search can match a plain letter inside an accented vowel. Searching for a char is always ordinal, so the matches are the same and the first match still wins for a duplicated table character. The comment has to change with the call, though, because the protection now comes from the argument type. Somebody who goes back to a string argument without a comparison would bring the culture search back.

The doc example for StringToString is a good check. With Vowel1 "ab" and Vowel2 "xy", the input "cab" gives "cxy". Today 'c' yields -1, becomes 0, fails the test and is copied; 'a' yields 0, becomes 1, and Substring(0, 1) gives "x"; 'b' becomes 2 and gives "y". With plain indexes 'c' yields -1 and is copied, 'a' yields 0 and 'b' yields 1, and these go straight into Vowel2. The output is "cxy" both ways, and the intermediate numbers are now the real table positions.

It is tempting to write Vowel2[pintindex] in the hit branch, but that is not equivalent. Take Vowel1 "abc" and Vowel2 "xy" with the input "c". The index is 2, the remaining length is 0, and Substring(2, 0) appends nothing, so the character silently disappears. An indexer would throw there instead. With Vowel1 "abcd" and the input "d", Substring(3, -1) throws an ArgumentOutOfRangeException, where an indexer would raise a different exception type. This Math.Min does have an effect, so I keep the Substring form and only drop the offsets. Whether a short table ought to be reported more clearly is a separate question of behaviour.

UnicodeToMultichar has no such subtlety. It reads mPopulate[pintindex - 1] after adding one, which is the element at the raw search result, so mPopulate[pintindex] reaches the same element. If the array is too short, the same IndexOutOfRangeException comes out for the same input.

The carriage return and line feed branches each append the character they have just tested for, so one condition covering both and appending pchar is equivalent. I keep the check ahead of the lookup in both methods, since a table read from a text file may itself contain those characters, and they must not be remapped. The descriptions above the two methods speak of a 1-based position p. That is still a valid way of counting, but it would sit oddly beside zero-based code, so I reword them to speak of indexes and of elements of mPopulate.

I leave the method names, parameters and ref modifiers as they are, so the calls to these methods need no attention. The caller I know of, the font conversion code, goes through DefaultInstance.Convert with the TCVN and UNICODE sets, so it probably reaches StringToString and should get the same text as before.

Tests should pin down the edges more than the ordinary path: the "cab" example, text with CR and LF even when the table contains them, a null text giving an empty string, a duplicated table character resolving to its first place, and a target table one character short dropping the unmatched character while one two characters short throws. For the multi-character expansion, a hit on the first table character is the useful case, because index 0 is where a leftover offset or a wrong miss test would show at once.

@@ -143,44 +143,36 @@
         }
 
         /// <summary>
-        /// Maps one single-character encoding to another: a character found at 1-based position p
-        /// of Vowel1 becomes the character at position p of Vowel2, and any other character is
+        /// Maps one single-character encoding to another: a character found at index p of
+        /// Vowel1 becomes the character at index p of Vowel2, and any other character is
         /// copied. With Vowel1 "ab" and Vowel2 "xy", "cab" becomes "cxy".
         /// </summary>
         private string StringToString(string pString, ref string Vowel1, string Vowel2)
         {
-            string pstrchar = null;
             StringBuilder pstrbuffer = new StringBuilder();
-            int pintindex = 0;
-
-            string pString2 = pString;
-            for (int i = 1; i <= Strings.Len(pString2); i++)
-            {
-                pstrchar = pString2.Substring(i - 1, Math.Min(1, pString2.Length - (i - 1)));
+
+            // A null text has no characters, so it converts to an empty string.
+            foreach (char pchar in pString ?? "")
+            {
                 // Line breaks are appended without a lookup, so a table containing CR or LF cannot
                 // remap them.
-                if (pstrchar == "\r")
-                {
-                    pstrbuffer.Append("\r");
-                }
-                else if (pstrchar == "\n")
-                {
-                    pstrbuffer.Append("\n");
+                if (pchar == '\r' || pchar == '\n')
+                {
+                    pstrbuffer.Append(pchar);
                 }
                 else
                 {
-
                     // IndexOf returns the first match, so a duplicated character in Vowel1 always
-                    // maps to its first position. The search is ordinal: a culture search lets a
-                    // plain letter match inside an accented vowel or an ignorable soft hyphen.
-                    pintindex = Vowel1.IndexOf(pstrchar, StringComparison.Ordinal) + 1;
-                    if (pintindex < 1)
-                    {
-                        pstrbuffer.Append(pstrchar);
-                    }
-                    else
-                    {
-                        pstrbuffer.Append(Vowel2.Substring(pintindex - 1, Math.Min(1, Vowel2.Length - (pintindex - 1))));
+                    // maps to its first position. A char search is always ordinal: a culture search
+                    // lets a plain letter match inside an accented vowel.
+                    int pintindex = Vowel1.IndexOf(pchar);
+                    if (pintindex < 0)
+                    {
+                        pstrbuffer.Append(pchar);
+                    }
+                    else
+                    {
+                        pstrbuffer.Append(Vowel2.Substring(pintindex, Math.Min(1, Vowel2.Length - pintindex)));
                     }
                 }
             }
@@ -221,39 +213,31 @@
         }
 
         /// <summary>
-        /// Expands each Unicode vowel into its multi-character form: the vowel at 1-based position
-        /// p of UVowels becomes line p of mPopulate, so line k of the list file must match
+        /// Expands each Unicode vowel into its multi-character form: the vowel at index p of
+        /// UVowels becomes element p of mPopulate, so line k of the list file must match
         /// character k of the Unicode table.
         /// </summary>
         private string UnicodeToMultichar(string pString, ref string UVowels)
         {
-            string pstrchar = null;
             StringBuilder pstrbuffer = new StringBuilder();
-            int pintindex = 0;
-
-            string pString2 = pString;
-            for (int i = 1; i <= Strings.Len(pString2); i++)
-            {
-                pstrchar = pString2.Substring(i - 1, Math.Min(1, pString2.Length - (i - 1)));
-                if (pstrchar == "\r")
-                {
-                    pstrbuffer.Append("\r");
-                }
-                else if (pstrchar == "\n")
-                {
-                    pstrbuffer.Append("\n");
+
+            // A null text converts to an empty string here too.
+            foreach (char pchar in pString ?? "")
+            {
+                if (pchar == '\r' || pchar == '\n')
+                {
+                    pstrbuffer.Append(pchar);
                 }
                 else
                 {
-
-                    pintindex = UVowels.IndexOf(pstrchar, StringComparison.Ordinal) + 1;
-                    if (pintindex < 1)
-                    {
-                        pstrbuffer.Append(pstrchar);
-                    }
-                    else
-                    {
-                        pstrbuffer.Append(mPopulate[pintindex - 1]);
+                    int pintindex = UVowels.IndexOf(pchar);
+                    if (pintindex < 0)
+                    {
+                        pstrbuffer.Append(pchar);
+                    }
+                    else
+                    {
+                        pstrbuffer.Append(mPopulate[pintindex]);
                     }
                 }
             }
